EventHubLoggerViewModel goes stale as soon as the LoggerContract it was built from changes. Description, IsBuffered, LoggerName, LoggerType and ResourceId keep the values they had at construction, so a view can show a logger as buffered, or under an old description, when the contract already says otherwise. These five properties should always agree with the contract's current state. The credential name and connection string should stay as passed in. A contract without Properties must still be refused at construction, but with an ArgumentException instead of today's NullReferenceException. The public names and types stay the same.

The constructor takes a LoggerContract and two credential strings, and it copies everything into auto-properties with private setters. The comment at the top of the constructor body says so plainly: all values are copied once, and later changes to the contract are not reflected. From then on the view model holds its own version of Description, IsBuffered, LoggerName, LoggerType and ResourceId. Nothing in the constructor keeps a reference to the contract, so the two objects can drift apart with no way to bring them back together.

A concrete case shows the effect. Suppose a contract has Name "orders-log", and its Properties have IsBuffered true and Description "Orders". I build the view model, and then some code sets IsBuffered to false and Description to "Orders, unbuffered" on the same contract. With the present code, the view model still returns true and "Orders". With the new code, it returns false and "Orders, unbuffered", because each getter goes to the contract at the time of the read. If nothing changes the contract after construction, both versions return exactly the same values, so the ordinary case is unaffected.

I fix this by keeping the contract in a readonly field and turning the five properties into getters that read from it. The obvious alternative is to keep the copies and add a method that copies the values again. That would leave the fault in place for every caller that forgets to call it, and the view model would still be wrong between two calls. Reading through leaves only one place where each value lives, so there is nothing to synchronise.

A smaller variant would be to hold only the object found in loggerContract.Properties at construction. That would follow changes made to its members, but it would go stale again if someone assigned a new Properties object to the contract, for example after fetching the logger again. LoggerName comes from loggerContract.Name, so the contract itself is needed anyway. For both reasons the field holds the contract, and the getters follow loggerContract.Properties on every read.

CredentialName and CredentialConnString are different. They arrive as separate string arguments and do not come from the contract, so there is no source object they could fall behind. They stay auto-properties that are set once in the constructor, and the connection string is still carried over as given. The constructor comment has to change, because its claim that all values are copied is no longer true. It now says that only the credential values are copied and that the other properties read the contract.

Moving the reads out of the constructor has one side effect that I do not want. Today a contract whose Properties is null fails in the constructor, because the first access to loggerContract.Properties.Description throws a NullReferenceException. If I only stored the reference, such a contract would be accepted, and the failure would surface later in whatever code first reads Description, far from the mistake. I therefore check loggerContract.Properties in the constructor and throw an ArgumentException that names the loggerContract parameter. The moment of failure stays the same and only the exception type changes. A null contract still gives a NullReferenceException at construction, because the check itself dereferences loggerContract.

One case remains open by design. If code sets Properties to null on the contract after construction, then reading Description, IsBuffered, LoggerType or ResourceId throws a NullReferenceException, while LoggerName still works. Returning a remembered value there would bring back the stale data that this work is meant to remove, so I let the read fail. Throwing is also reasonable because the contract is then in a state that the constructor itself would refuse.

The public surface keeps its names and types, and the setters that disappear are private, so ordinary callers compile as before. Two things still have to be checked in the rest of the program. One is whether any code reuses a single contract object for several view models and relies on the copies, because those view models would now all show the latest values. The other is whether a serializer or mapper fills the private setters by reflection. That seems unlikely, since the constructor already sets every one of these properties.

A test should build a view model, change each of the five source values on the contract, and assert that every property returns the new value. It should also replace the whole Properties object and assert the same, because that is what separates this solution from holding only the inner object. A further test should pin that the credential values equal the arguments after such changes, and another that a contract with null Properties throws an ArgumentException from the constructor with the parameter name loggerContract.

@@ -1,3 +1,4 @@
+using System;
 using Gallerel.Libraries.Azure.Models.ApiManagementServices;
 
 namespace Gallerel.Agent.Azure.Models.ViewModels
@@ -9,6 +10,11 @@
 	public class EventHubLoggerViewModel : BaseViewModel
 	{
 		/// <summary>
+		/// The logger contract that the logger values are read from.
+		/// </summary>
+		private readonly LoggerContract loggerContract;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EventHubLoggerViewModel"/> class.
 		/// </summary>
 		/// <param name="loggerContract">The logger contract.</param>
@@ -16,17 +22,18 @@
 		/// <param name="credentialConnString">The credential connection string.</param>
 		public EventHubLoggerViewModel(LoggerContract loggerContract, string credentialName, string credentialConnString)
 		{
-			// All values are copied once at construction. Later changes to the contract are not
-			// reflected.
+			// Only the credential values are copied here. The other properties read the contract, so
+			// later changes to it are reflected.
 			this.CredentialName = credentialName;
 			// The credential connection string is carried into the view model as given.
 			this.CredentialConnString = credentialConnString;
-			// loggerContract.Properties must be non-null or construction throws.
-			this.Description = loggerContract.Properties.Description;
-			this.IsBuffered = loggerContract.Properties.IsBuffered;
-			this.LoggerName = loggerContract.Name;
-			this.LoggerType = loggerContract.Properties.LoggerType;
-			this.ResourceId = loggerContract.Properties.ResourceId;
+			// Refuse a contract without properties here rather than on the first read.
+			if (loggerContract.Properties == null)
+			{
+				throw new ArgumentException("The logger contract has no properties.", "loggerContract");
+			}
+
+			this.loggerContract = loggerContract;
 		}
 
 		/// <summary>
@@ -51,7 +58,13 @@
 		/// <value>
 		/// The description.
 		/// </value>
-		public string Description { get; private set; }
+		public string Description
+		{
+			get
+			{
+				return this.loggerContract.Properties.Description;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is buffered.
@@ -59,7 +72,13 @@
 		/// <value>
 		/// <c>true</c> if this instance is buffered; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsBuffered { get; private set; }
+		public bool IsBuffered
+		{
+			get
+			{
+				return this.loggerContract.Properties.IsBuffered;
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the logger.
@@ -67,7 +86,13 @@
 		/// <value>
 		/// The name of the logger.
 		/// </value>
-		public string LoggerName { get; private set; }
+		public string LoggerName
+		{
+			get
+			{
+				return this.loggerContract.Name;
+			}
+		}
 
 		/// <summary>
 		/// Gets the type of the logger.
@@ -75,7 +100,13 @@
 		/// <value>
 		/// The type of the logger.
 		/// </value>
-		public string LoggerType { get; private set; }
+		public string LoggerType
+		{
+			get
+			{
+				return this.loggerContract.Properties.LoggerType;
+			}
+		}
 
 		/// <summary>
 		/// Gets the resource unique identifier.
@@ -83,6 +114,12 @@
 		/// <value>
 		/// The resource unique identifier.
 		/// </value>
-		public string ResourceId { get; private set; }
+		public string ResourceId
+		{
+			get
+			{
+				return this.loggerContract.Properties.ResourceId;
+			}
+		}
 	}
 }
